When the platform starts the PowerView hub link, the queued start always waits up to three minutes for the host system to finish starting before linking anyway. That limit is fixed in code. On a processor that starts quickly but never reports the system as started, or on a slow installation that needs longer, installers cannot tune it. An installer-facing setting is wanted for how long to wait, in seconds, with today's three minutes as the default. Existing configurations saved without the setting should keep behaving exactly as they do now.

Today, `ApplyConfigurationItems` queues a start whenever defaults are applied, or all values of the Platform step are applied, while no extensions exist and the group and interval key differs from `previous`. The queued delegate counts a `ushort i` up while `hasStartedSystem` is false, sleeping one second each pass, and breaks once `++i > 180`. It then calls `pvStart(groupId, updateInterval)`. So the wait is capped at 180 one-second sleeps, and that number lives only in the loop and in the comment above it.

The need is for that cap to be an option, the same way the poll interval already is. The interval is declared with `__Args.addNumber("Interval", "Opateration", ...)` with a default, a minimum and a maximum, and read back with `__Args.getLong("Interval")`. I will declare a second number the same way, named `StartupWait`, in the same group as `Interval`, with a default of 180 and a range of 5 to 900 seconds. To avoid repeating those three numbers in the declaration and in the read-back clamp, they become private constants next to the other local fields: `DefaultStartupWait`, `MinStartupWait` and `MaxStartupWait`.

Reading the value needs care. A configuration saved before this option existed has no `StartupWait` entry, and `getLong` probably returns zero for a missing key. That still has to be checked. If I only clamped the way the interval is clamped, with a plain `Math.Max`, such a configuration would drop from three minutes of waiting to five seconds, which would quietly change its behaviour. So any stored value below the minimum falls back to the default, and anything above the maximum is cut to the maximum. This is also why the minimum is 5 and not 0: a zero would be indistinguishable from "not set". Five seconds is short enough for anyone who wants the link to start almost at once.

The value is read in the same block that reads `groupId` and `updateInterval`, and it is captured into a local before the work item is queued. The thread-pool delegate then uses the settings that were in force when the start was requested, just as it already does for the group and interval. The loop counter becomes an `int` compared against that local. The comment that names 180 and three minutes would no longer be true, so it is reworded. When the limit is reached, the loop also reports through `onConsole` that it is linking without the system having started. Until now that moment was silent, and with an adjustable limit it is worth seeing.

I deliberately leave the wait out of the `check` key. That key exists to avoid relinking when the group and interval have not changed. A different startup wait does not change what the hub link does once it runs, so changing only the wait should not trigger a new `pvStart`. The condition on `extensions.Count == 0` and the `previous` bookkeeping stay as they are.

Some example values. With a fresh configuration, `StartupWait` is 180, so the loop breaks on the 181st check, exactly as today. With a stored value of 30, a system that never reports started is linked after 30 sleeps instead of 180. With an older configuration where `getLong("StartupWait")` gives 0, the value is below 5, so 180 is used and nothing changes. A stray stored value of 2000 becomes 900.

If the system is already started, the loop body never runs and the start happens immediately, whatever the setting. The cast to `int` is safe because the value is clamped to at most 900 before the cast. Since `Math.Min` is called with an int constant and a long, the long overload is used, so no overflow can occur before the clamp.

A test should pin down three things. With the default configuration, the queued start waits up to 180 seconds. A configured value is honoured. And a missing or too-small value falls back to 180 rather than to no wait. A test that constructs and disposes the platform, as the existing tests do, should also confirm that the extra configuration item does not disturb construction.

@@ -30,6 +30,21 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Default number of seconds the queued start waits for the system to report started
+        /// </summary>
+        private const int DefaultStartupWait = 180;
+
+        /// <summary>
+        /// Smallest accepted startup wait; anything lower (including a missing value) uses the default
+        /// </summary>
+        private const int MinStartupWait = 5;
+
+        /// <summary>
+        /// Largest accepted startup wait in seconds
+        /// </summary>
+        private const int MaxStartupWait = 900;
+
         #endregion
 
         /// <summary>
@@ -100,6 +115,9 @@
 
             // Poll interval in seconds: default 60, range 30 to 3600.
             __Args.addNumber("Interval", "Opateration", "Poll Interval in Seconds", 60, 30, 3600, true, false);
+
+            // Seconds to wait for the system to start before linking: default 180, range 5 to 900.
+            __Args.addNumber("StartupWait", "Opateration", "Seconds to Wait for System Start", DefaultStartupWait, MinStartupWait, MaxStartupWait, true, false);
             __Args.addNativeShades();
 
             // GENERATE THE PORTS INFORMATION FOR YOUR DEVICES HERE.  THE CLASS HAS SOME HELPER FUNCTIONS TO HELP WITH THAT
@@ -157,6 +175,12 @@
                     // Clamps the interval to at least 30 seconds, whatever was stored.
                     int updateInterval = System.Math.Max(30, (int)__Args.getLong("Interval"));
 
+                    // Seconds the queued start waits for the system; a value below the minimum
+                    // (such as one missing from an older saved configuration) falls back to the
+                    // default, and a value above the maximum is cut to the maximum.
+                    long storedWait = __Args.getLong("StartupWait");
+                    int startupWait = storedWait < MinStartupWait ? DefaultStartupWait : (int)System.Math.Min(MaxStartupWait, storedWait);
+
                     // Key for the last started settings, e.g. group "e82b" with 60 s gives
                     // "e82b^60"; the same key again does not restart.
                     string check = string.Format("{0}^{1}", groupId, updateInterval);
@@ -168,11 +192,13 @@
                         ThreadPool.QueueUserWorkItem(delegate {
                             // START THE PLATFORM AFTER THE SYSTEM TO ENSURE THAT THE ENVIRONMENT IS FULLY POPULATED BEFORE
                             // ALLOWING ANY DEVICE TO CONNECT
-                            ushort i = 0;
-                            // Waits at most 180 one-second sleeps (about three minutes) for the
-                            // system to start, then starts anyway.
+                            int i = 0;
+                            // Waits at most startupWait one-second sleeps (180 by default, about
+                            // three minutes) for the system to start, then starts anyway.
                             while (!hasStartedSystem) {
-                                if (++i > 180) {
+                                if (++i > startupWait) {
+                                    if (onConsole != null)
+                                        onConsole(string.Format("{0} : SYSTEM NOT STARTED AFTER {1}s, LINKING ANYWAY", "Platform", startupWait));
                                     break;
                                 }
                                 CrestronEnvironment.Sleep(1000);
